Choosing Settings in a native alert drops the player on the phone's general settings screen, leaving them to hunt for the game. It should land on the game's own settings page, falling back to the general screen if that can't open. The built-in English notification prompt should stop describing the old menu route.

_OpenSettings starts an intent whose only content is the action android.settings.SETTINGS. That intent carries nothing about which app asked, so Android can only show the top-level settings list. The default notification message makes up for this by spelling out a route through "Sound & notification" and "App notifications" to a "Block all" switch. That wording ties the prompt to one particular settings layout, and the player still has to find the game in a list.

Android has an action for exactly this, android.settings.APPLICATION_DETAILS_SETTINGS, which takes a package: URI. I prefer it to the narrower notification settings screen because _OpenSettings serves GO_TO_SETTINGS alerts in general, and the details page leads to permissions as well as notifications. For an identifier of com.example.game, the present lines send android.settings.SETTINGS with no data. The new ones send the details action with package:com.example.game, so the game's page opens directly.

A device may have no activity for the details action, and then startActivity throws an AndroidJavaException. I catch that around the first start only and launch the general settings action there, so such a device ends up where it does today. If the general screen fails too, or building the URI or intent throws, the exception reaches the existing outer catch and is still logged with Debug.LogException. Asking the package manager beforehand whether the screen resolves is the other option, but on newer Android versions package visibility rules can affect that answer, so trying and falling back is more dependable.

The default message has to change with this, since its directions start from the general screen. A short request to open Settings and allow notifications holds on either screen, and it keeps the [GameName] token. A translated version probably replaces this text when localisation is on, so that term still has to be checked separately for the old route. A device test should pin down that the second button opens the game's page, and that a failed first start leads to general settings.

@@ -111,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Starts an activity for the generic "android.settings.SETTINGS" intent action. It is
+		/// Starts an activity for this app's own details page in the OS settings, or for the
+		/// generic "android.settings.SETTINGS" action if that page cannot be started. It is
 		/// called from onNativeAlertCallback when the user picks the second button of a
 		/// GO_TO_SETTINGS alert.
 		/// </summary>
@@ -121,9 +122,19 @@
 			{
 				AndroidJavaObject activity = RalsaTro_AndroidJava.GetCurrentActivity();
 				
-				AndroidJavaObject intent = new AndroidJavaObject( "android.content.Intent", "android.settings.SETTINGS");
+				AndroidJavaClass uriClass = new AndroidJavaClass( "android.net.Uri" );
+				AndroidJavaObject packageUri = uriClass.CallStatic<AndroidJavaObject>( "parse", "package:" + Application.identifier );
+				AndroidJavaObject intent = new AndroidJavaObject( "android.content.Intent", "android.settings.APPLICATION_DETAILS_SETTINGS", packageUri );
 				
-				activity.Call( "startActivity", intent);
+				try
+				{
+					activity.Call( "startActivity", intent );
+				}
+				catch( AndroidJavaException )
+				{
+					// Not every device has an app details page, so fall back to the general settings
+					activity.Call( "startActivity", new AndroidJavaObject( "android.content.Intent", "android.settings.SETTINGS" ) );
+				}
 			}
 			catch( AndroidJavaException e ) 
 			{
@@ -791,7 +802,7 @@
 		{
 			//titles
 			string title = "Notifications";
-			string message = "To ensure you receive notifications, open Settings - Sound & notification - App notifications and set Block all for [GameName] to the OFF position.";
+			string message = "To ensure you receive notifications, open Settings and allow notifications for [GameName].";
 			string cancel = "Not Now";
 			string confirm = "Settings";
 
